A firewall rule whose local ports are set to `*` already allows every port, yet the port check treats it as not covering the requested one. Such a rule should count as including any port, so that open ports are reported correctly and the rule isn't extended needlessly.

PortIsRegistered decides whether a port is covered by a rule's local port list. It splits the list on commas and understands two kinds of entry, as its comment says: single ports and inclusive ranges. Windows Firewall has a third form, `*`, which means all local ports. That text is neither a number that int.TryParse accepts nor a start and end pair, so a rule with the widest possible coverage ends up as no match at all.

This probably matters beyond the helper. The server configuration view model calls FirewallSettings.OpenPort with a rule name and the binding address port. If that rule already exists with `*`, a negative answer here most likely leads to the port being appended to the list, giving something like `*,8443`, which the firewall probably rejects. The public check would likewise call the port closed. I prefer to teach the matching helper about the wildcard rather than special-case it where ports get opened, because the question "is this port covered" belongs in one place and every user of the answer should agree.

I compare each entry, trimmed, with a named constant before trying to parse it. Trimming is in line with int.TryParse, which already tolerates surrounding spaces. Checking per entry rather than the whole string also means a mixed list containing `*` is read as covering everything. The name and signature of PortIsRegistered have to stay, and I avoid an overload, since the tests look the method up by name through reflection. The returns text and the comment about entries need to mention the wildcard, otherwise they become wrong.

With the list `*` and port 8443, the present lines find no match; the new ones return true on the first entry. With `80,443` and port 443, both return true through the numeric comparison. A test should pin `*` and ` * ` as matching an arbitrary port, and `80,443` as still not matching 8443.

@@ -20,6 +20,11 @@
         /// The protocol on the firewall port to use.
         /// </summary>
         private const HNetCfg.NET_FW_IP_PROTOCOL_ FirewallProtocol = HNetCfg.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+
+        /// <summary>
+        /// The entry in a rule's local ports that stands for all ports.
+        /// </summary>
+        private const string AnyPort = "*";
 
         /// <summary>
         /// Check whether or not a port is present in the firewall. If it is there it will be also checked for the correct protocol and enable state.
@@ -139,13 +144,18 @@
         /// </summary>
         /// <param name="localPorts">The local ports.</param>
         /// <param name="portNumber">The port number.</param>
-        /// <returns>True if the port number matches one in the list; otherwise, false.</returns>
+        /// <returns>True if the port number matches one in the list or the list covers all ports; otherwise, false.</returns>
         private static bool PortIsRegistered(string localPorts, ushort portNumber)
         {
-            // Entries are either single ports or inclusive ranges; "8000-8010" matches 8005. A
-            // range whose end is below its start never matches.
+            // Entries are single ports, inclusive ranges or the wildcard "*"; "8000-8010" matches
+            // 8005 and "*" matches every port. A range whose end is below its start never matches.
             foreach (var registeredPort in localPorts.Split(','))
             {
+                if (registeredPort.Trim() == AnyPort)
+                {
+                    return true;
+                }
+
                 int port;
                 if (int.TryParse(registeredPort, out port) && port == portNumber)
                 {
